EaseHelper can hold several curves on one timeline, but every curve runs the full ratio from 0 to 1. When a second curve takes over, the ratio therefore drops back to 0, and a movement built from two curves jumps to its beginning halfway through. Let a caller say, when adding a curve, which ratio it starts from and which it ends at, including a descending range. Before the first curve starts, the ratio should wait at that curve's starting ratio. Curves added without a range must behave exactly as they do today.

The helper is described as a timeline of curves sharing one clock, and TryAdd accepts a start time for each segment, so chaining curves is clearly intended. What comes out of EaseFunction does not support that well. The easing delegate is always called with begin 0 and change 1, and the result is returned directly, so every segment produces the same 0 to 1 sweep no matter where it sits on the timeline.

Take two linear curves, one starting at 0 for 2 and the next starting at 2 for 2. At elapsed 1.9 the first curve gives about 0.95. At elapsed 2 the second curve is the latest one that has started, its progress is 0, and the ratio is 0 again. At elapsed 3 it is 0.5. Anything interpolated with that ratio nearly arrives, snaps back to where it began, and travels the whole way a second time.

The cause is that a Segment knows when it runs and which curve it follows, but not which part of the overall ratio it is responsible for. I want that to be part of the segment, given at the moment the curve is added, because that is where the rest of the segment's description already arrives. Two extra values, a starting ratio and an ending ratio, are enough to cover a continued movement, a there-and-back movement and a hold at a constant level.

One alternative is to derive the ranges automatically, for example by splitting 0 to 1 evenly or in proportion to durations. I reject that because it would change what existing multi-curve timelines return, and because it guesses: a slow approach followed by a quick finish does not necessarily divide the distance by time. It also cannot express a return to the beginning. Another is to start each curve from wherever the previous one ended, but segments are sorted on insertion and may overlap, so "previous" would shift as more are added. Explicit values avoid both problems.

For the signature I add the two ratios as trailing optional parameters with defaults 0 and 1. The character position decorator and the transitioning code both call TryAdd with four arguments, and those calls keep compiling and keep the full range. The return value keeps its meaning too: an unknown function or direction still yields false with nothing added, whatever range is passed. This does change the compiled signature, so assemblies that call it have to be rebuilt together, which is probably the normal way this program is built.

The mapping could be done by passing the starting ratio and the difference to the delegate as begin and change. I prefer to leave that call as it is, with 0 and 1, and map the eased value afterwards. That keeps the curve evaluation identical for everyone and puts the range arithmetic in one small method on the segment. I weight the two ends by 1 minus the eased value and by the eased value, rather than adding a scaled difference, because an eased value of exactly 0 or 1 then returns the requested end without rounding, so adjoining curves meet cleanly. With the default range and a finite eased value the expression reduces to that value itself.

With the same two curves given 0 to 0.5 and 0.5 to 1, elapsed 1.9 gives about 0.475, elapsed 2 gives 0.5, and elapsed 3 gives 0.75. There is no snap at the handover. If the second curve is instead given 0.5 down to 0, elapsed 3 gives 0.25 and the movement returns to its beginning by elapsed 4.

Two early returns need the same treatment. A zero or negative duration returns 1 today, which would be wrong for a curve that is meant to stop at 0.5, so it has to return the segment's own ending ratio. Before any segment has started the method returns 0; for a first curve that begins at 1 and descends, that would produce a jump at its start. Since the list is sorted by start, the first entry is the earliest curve, and its starting ratio is the right value to wait at. An empty helper still returns 0.

I do not clamp the ratios or the mapped result. Curves of the back and elastic kind overshoot by nature, and clamping would flatten them; the overshoot now simply scales with the width of the range. Nor do I reject ranges that leave a gap between neighbouring curves, since a deliberate jump is a legitimate thing to ask for. Whether the timeline is finished depends only on segment ends, so ranges have no bearing on it.

Tests should pin down the default range against today's values, including the drop to 0 when two default curves follow each other, since that must not change. Beyond that they should cover two adjoining ranges on either side of the handover, a descending range, a zero duration with an ending ratio other than 1, a query before a delayed first curve that starts above 0, and a helper with no curves. The comments that promise 0 and 1 unconditionally also have to be reworded to speak of the curve's own range.

@@ -1,6 +1,8 @@
 /*
  * Builds a timeline of easing curves that share one clock and turns a time into an eased ratio
- * from 0 to 1. TryAdd looks up the engine's easing delegate for a function and direction, and
+ * from 0 to 1. A curve covers that whole range unless it is added with a range of its own, which
+ * lets one curve carry on where another ends, or run back again.
+ * TryAdd looks up the engine's easing delegate for a function and direction, and
  * keeps the segments sorted by start. EaseFunction and IsFinished both measure time from an origin
  * that is fixed on the first call to either of them, so the first query defines time zero. At any
  * moment the curve in progress is the latest one that has started, and the helper is finished only
@@ -49,13 +51,27 @@
         }
 
         /// <summary>
-        /// One curve: from Start (after the helper's start) for Duration.
+        /// One curve: from Start (after the helper's start) for Duration, taking the ratio from
+        /// FromRatio to ToRatio.
         /// </summary>
         struct Segment
         {
             public Time Start;
             public Time Duration;
             public Tween.EaseDelegate Ease;
+            public float FromRatio;
+            public float ToRatio;
+
+            /// <summary>
+            /// Maps an eased value, 0 at the curve's start and 1 at its end, onto the segment's
+            /// range. Values outside 0 to 1 are kept, so curves that overshoot still do.
+            /// </summary>
+            public float RatioAt(float eased)
+            {
+                // Weighting both ends gives exactly FromRatio at 0 and exactly ToRatio at 1, so
+                // adjoining curves meet without a rounding step.
+                return FromRatio * (1f - eased) + ToRatio * eased;
+            }
         }
 
         /// <summary>
@@ -72,21 +88,33 @@
         /// <summary>
         /// Adds the curve of the given function and direction, from startTime after the helper's
         /// start for duration. False, and nothing added, when no such curve exists.
-        /// </summary>
-        public bool TryAdd(Time startTime, Time duration, BaseFunction baseFunction, Direction direction)
+        /// The curve takes the ratio from fromRatio to toRatio, the full 0 to 1 by default. To
+        /// chain curves without a jump, start each at the ratio where the one before it ends;
+        /// a toRatio below fromRatio runs backwards.
+        /// </summary>
+        public bool TryAdd(Time startTime, Time duration, BaseFunction baseFunction, Direction direction,
+            float fromRatio = 0f, float toRatio = 1f)
         {
             Tween.EaseDelegate ease = FindEase(baseFunction, direction);
             if (ease == null)
                 return false;
 
-            segments.Add(new Segment { Start = startTime, Duration = duration, Ease = ease });
+            segments.Add(new Segment
+            {
+                Start = startTime,
+                Duration = duration,
+                Ease = ease,
+                FromRatio = fromRatio,
+                ToRatio = toRatio
+            });
             segments.Sort((first, second) => first.Start.CompareTo(second.Start));
             return true;
         }
 
         /// <summary>
-        /// The eased ratio at the given time: 0 at the start of the curve in progress, 1 at its
-        /// end and after. The first time asked (here or in IsFinished) is the helper's start.
+        /// The eased ratio at the given time: the curve in progress takes it from the start of its
+        /// range (0 by default) to the end of its range (1 by default), where it stays until
+        /// another curve starts. The first time asked (here or in IsFinished) is the helper's start.
         /// </summary>
         public float EaseFunction(Time time)
         {
@@ -101,23 +129,24 @@
                     current = segment;
             }
 
-            // The ratio is 0 before any segment has started, and always 0 when there are no
-            // segments.
+            // Before any segment has started, the ratio waits where the earliest curve begins. It
+            // is always 0 when there are no segments.
             if (current == null)
-                return 0f;
+                return segments.Count > 0 ? segments[0].FromRatio : 0f;
 
             float duration = current.Value.Duration;
-            // A zero or negative duration jumps straight to the end value instead of passing it to
-            // the easing call as the duration.
+            // A zero or negative duration jumps straight to the end of the range instead of being
+            // passed to the easing call as the duration.
             if (duration <= 0f)
-                return 1f;
+                return current.Value.ToRatio;
 
             // Clamping holds the ratio at the curve's end once the curve is over: start 2,
             // duration 4 and elapsed 10 give progress 4, which is the curve's value at its end.
             float progress = Math.Min(elapsed - current.Value.Start, duration);
-            // Called as time, begin 0, change 1 and duration, so the result follows the chosen
-            // curve from 0 towards 1.
-            return (float)current.Value.Ease(progress, 0, 1, duration);
+            // Called as time, begin 0, change 1 and duration, so the eased value follows the chosen
+            // curve from 0 towards 1. The segment then maps it onto its own range.
+            float eased = (float)current.Value.Ease(progress, 0, 1, duration);
+            return current.Value.RatioAt(eased);
         }
 
         /// <summary>
